When one ADXR helper draws lines for more than one indicator descriptor, it loses track of all but the last. Asking it to remove the first indicator takes the second one's line off the chart, and the first line can then no longer be removed through the helper. Removing an ADXR indicator should take away that indicator's own line, from the pane it was drawn into, and leave the others alone. A request for an indicator the helper has not drawn should do nothing. Plotting the same indicator again should replace its earlier line, not leave a stray one behind.

The helper remembers what it has drawn in two fields, `_lss` for the line style and `_target` for the pane. `PlotIndicator` assigns both each time it runs, and `RemovePlot` takes off whatever they hold at that moment. `RemovePlot` does receive the descriptor whose line should go, but never looks at it. So the helper has room for exactly one line, while its methods are phrased in terms of a descriptor that the caller chooses.

That matters as soon as one instance serves two descriptors. Let A have period 14 and B period 21, both plotted through the same helper. After A, the fields hold A's line and pane DM14; after B they hold B's line and pane DM21, and nothing in the helper refers to A's line any more. `RemovePlot(A)` then removes B's line from DM21 and sets both fields to null. A following `RemovePlot(B)` finds nulls and does nothing, so A's line stays in DM14 with no way for the helper to reach it.

Whether this happens depends on how helpers are shared. `DirectionalMovementHelper` gives the ADXR descriptor it creates an `ADXRHelper` of its own, which is safe, but it also injects a single `ADXRHelper` into the manager. That injected instance is probably used for every ADXR descriptor the manager restores, though I still have to check that. Either way the helper should honour the argument it is given, and not depend on each descriptor having a private instance.

I therefore want to keep one record per drawn line, holding the descriptor, the style and the pane. The pane belongs in the record because its name comes from the period: if the parameter has changed since the line was drawn, working out the name again at removal would lead to a different pane. With A and B as above, `RemovePlot(A)` finds A's record and takes its line out of DM14, B's line stays in DM21, and `RemovePlot(B)` later removes that one as well.

The obvious container is a dictionary keyed by descriptor, but that relies on the descriptor's own equality and hash code. If those ever follow the parameters, changing a colour or period would make the entry unreachable. A small list searched with `ReferenceEquals` avoids the question, and with the handful of indicators a chart carries the linear search costs nothing worth measuring. Passing the line back through the descriptor would be another route, but it would spread this helper's bookkeeping into a shared object.

The same weakness shows with a single descriptor. If A is plotted at period 14 and plotted again at 21 with no removal between, the present fields forget the DM14 line and it is orphaned. Calling `RemovePlot` at the start of the drawing step means a descriptor has at most one line: the DM14 line goes, then the DM21 line is drawn. On a first plot that call finds no record and returns at once. The record is stored only after the pane has accepted the line, so a plot that throws leaves nothing to remove later.

Two consequences need care. `RemovePlot` now has to be given the same descriptor object that was plotted; today any descriptor works, because the argument is ignored. I expect the manager to pass the same instance, but if some dialog hands over a copy, the line would stay, so that call path should be checked. Also, a repeated plot now asks the earlier pane to drop its line, and I should confirm that the pane tolerates this if the chart has been cleared in the meantime. The colour, width, line style and pane name are still taken from the same parameters as before.

A test should plot two descriptors with periods 14 and 21 through one helper, remove the first, and assert that only the DM14 line is gone; then remove the second and assert that both are gone. It should also plot one descriptor twice and expect a single line, remove the same descriptor twice with no effect the second time, and pass a descriptor that was never plotted, expecting the existing lines to remain.

@@ -3,8 +3,11 @@
  * the DirectionalMovement object held in the descriptor's Tag. On restore, ProcessRestore looks up
  * the ADX descriptor with the same period, copies its Tag and links the two Period parameters both
  * ways. The line is drawn into the pane name ADXHelper uses for that period.
+ * One helper may draw lines for several descriptors, so each line is remembered together with
+ * the descriptor and the pane it was drawn for.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Media;
 using Tellevex.Components;
@@ -24,8 +27,16 @@
         private readonly object[] _paramDefaults = new object[] { ColorComboBox.Grey, 1, LineStyleType.Solid, 14 };
         private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period" };
         private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int };
-        private LineSeriesStyle _lss = null;
-        private ChartPane _target = null;
+        /// <summary>
+        /// The lines this helper has drawn and not yet removed, one at most for each descriptor.
+        /// </summary>
+        private readonly List<PlottedLine> _plotted = new List<PlottedLine>();
+
+        private class PlottedLine {
+            public IndicatorDescriptor Descriptor;
+            public LineSeriesStyle Style;
+            public ChartPane Pane;
+        }
 
         public override string FriendlyName {
             get { return "ADXR"; }
@@ -58,20 +69,27 @@
             // This is the same DM-plus-period name that ADXHelper builds: period 14 gives DM14.
             string targetName = "DM" + period;
 
-            _target = CreateTargetPane(targetName);
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (System.Windows.Media.Color)indDesc.Parameters[(int)ADXRHelper.Params.Color];
-            _lss.Width = System.Convert.ToInt32(indDesc.Parameters[(int)ADXRHelper.Params.LineThickness]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[(int)ADXRHelper.Params.LineStyle];
-            _target.PlotIndicator(_lss, indDesc);
+            // Plotting a descriptor again replaces its earlier line, which may sit in another pane.
+            RemovePlot(indDesc);
+
+            ChartPane target = CreateTargetPane(targetName);
+            LineSeriesStyle lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, target, true);
+            lss.Color = (System.Windows.Media.Color)indDesc.Parameters[(int)ADXRHelper.Params.Color];
+            lss.Width = System.Convert.ToInt32(indDesc.Parameters[(int)ADXRHelper.Params.LineThickness]);
+            lss.LineStyle = (LineStyleType)indDesc.Parameters[(int)ADXRHelper.Params.LineStyle];
+            target.PlotIndicator(lss, indDesc);
+            _plotted.Add(new PlottedLine { Descriptor = indDesc, Style = lss, Pane = target });
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc) {
-            if (_lss != null && _target != null) {
-                _target.RemovePlot(_lss);
-                _lss = null;
-                _target = null;
-            }
+            int index = _plotted.FindIndex(p => ReferenceEquals(p.Descriptor, indDesc));
+            // Nothing drawn for this descriptor: the lines of the others stay.
+            if (index < 0) return;
+
+            // The pane is the one the line was drawn into, even if the period has changed since.
+            PlottedLine line = _plotted[index];
+            line.Pane.RemovePlot(line.Style);
+            _plotted.RemoveAt(index);
         }
 
         public override void ProcessRestore(IndicatorDescriptor indDesc, IndicatorManager mgr) {
